The printing tests mostly work with one table, one bill and one parent dish type at a time, so printing that mixes up tables or bills could still pass. The set meal check is weakest: its fish and soup sit under the same parent type, so the footer shows only their sum, never each dish's share. Of two buffet labels printed, only the first is read. Please extend the tests so that routing, notices, labels and bill displays are checked with more than one table, bill, time limit and parent type. Every existing check must stay.

The weakest point I find is in the bill display test. Its comment says the set meal's dishes count at their share of the set price, 60 and 40, in their parent type. The seeding, however, creates a single `type` under a single parent named 热菜类 and gives every line that type. The fish of 90 and the soup of 60 therefore land in the same sum.

With the present lines, the ribs contribute 144, the given cola 6 and the set 100, and the footer is expected to end with 菜金合计:250.00 and 热菜类:250.00. If the share calculation split the set evenly, the fish and soup would count 50 and 50, and the parent sum would still be 250.00. The same holds for any wrong split that adds up to 100, so the test cannot tell 60 and 40 from anything else.

Putting the soup under a different parent type separates them. I use ribs at 48 by 2, which is 96, plus the same set. The total is 196. The hot dish parent should hold 96 plus 60, so 156.00, and the soup parent 40.00. An even split would give 146.00 and 50.00 and fail both checks. That is the case I most want to pin down.

Seeding is the obstacle, because all of it sits inside the one test. A second bill would mean copying the bill row, the arranged table, the slips, the parent type and the dish loop. I prefer to turn that block into a helper, `SeedBill`, which takes a table name and the dish lines and returns the bill id. The existing case then calls it with the same five lines, and its assertions below remain as they are.

The lines are now tuples whose members read as `Item1` to `Item6`, one of them the slip id. A caller outside the seeding code cannot know the slip ids, so that shape no longer works. A small `BillLine` class with named fields replaces it. `InSet` says whether the line is a set detail, which decides the slip too, and `Kind` names the dish type and, with 类 added, its parent. The defaults of category 1 and 热菜 match what the ribs carry today.

The set slip and its header row need a condition. At present both are always inserted, which suits the single bill but would put an empty set meal of 100 on an ordinary one. The helper adds them only when some line is in the set. The ordinary slip is always there, since each bill I seed has ordinary dishes, and the inserted column values remain those used today.

I keep `Ordering.Start()` in the tests and out of the helper. One of the new cases seeds two bills, and there is no reason to start the ordering setup twice within it. The charge item insert can stay in the helper because its own condition skips it when an item numbered ct exists. The parent type setting still goes on just for the build and off again in a finally block, now in one `Display` method.

With two bills available, I can also check that they stay apart. The first has ribs for 96 and a given cola, the second tofu at 18 by 3. The dish names should be 可乐 and 排骨 on one and only 豆腐 on the other, with pay amounts of 96 and 54. The present lines never have a second bill of their own to leak from, so a display reading too widely is caught only by chance.

The refusal of a checked-out bill has the same gap. The current check marks the bill as checked out and expects the exception with its message, which would also hold if one closed bill blocked them all. In the new case I check out the first bill, expect the same message for it, and then build the second again and expect 54. That shows the refusal depends on the bill asked for.

Printer routing gets orders from a second table. Ordering the cold dish and the soup at `room` should give 热菜厨房 for both: the soup because the type is routed there, the cold dish because its own printer is set only for the hall. After 热菜二厨 is mapped to 备用厨房, the soup at the room must still answer 热菜厨房, since that printer has no substitute. Once the hall's rows are deleted, the same lookup must still work.

I deliberately do not assert what a hall dish answers after that deletion. Whether the lookup then gives an empty string, null or some default is not settled by these lines, and a guess would fix behaviour nobody has stated. The remaining type row is already checked there, and the room lookup adds that it is still usable for an order.

For notices, the present check marks the note as transferred and finds the printer's list empty. One printer cannot show whether that touched only its own notes. I set one printer for each of two tables, raise a hurry notice at each, and expect each printer to hold only its own text. Marking the hall's note as transferred must then leave the room's pending. The flags are those the existing notice case uses for hurry notices, and the printer names get a random suffix so that older rows stay out.

The label test asks for two labels and counts two files, but reads only `printed[0]`. A second label with a missing table number or a broken barcode would pass. The per-label checks move into `CheckFighterLabel`, which runs on every new file. The tolerance stays one minute either side, so for the existing labels the range is still 89 to 91 minutes after `now`. A further label at 2 hours for A02 must carry a limit about 120 minutes away, which rules out a fixed 90. I call `IniPrintFighterLabel` again after changing the hours, because the setting is probably meant to be in place before initialising.

Some risk remains in the footer. With two parent types I do not know in which order they are listed, so the new case looks for each entry and not for the exact ending. The original bill keeps its `EndsWith` check, so the single-parent layout is still fixed exactly. The file's opening comment describes the last test as the only one building a bill, which stops being true, so it needs new wording as well.

@@ -4,8 +4,9 @@
  * label or bill layout is filled with. Food and Ordered insert just the rows a routing lookup
  * needs, so a dish can be ordered at a table without the ordering screens. Where a test reads a
  * printer's pending queue, that printer's name gets a random suffix so the query sees only that
- * test's rows. The last test builds a bill's display from seeded tables and checks its quantities,
- * prices and totals.
+ * test's rows. The bill tests seed whole bills with SeedBill, build their displays and check the
+ * quantities, prices and totals, also when two bills are open at once or when a set meal's dishes
+ * fall under different parent types.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
             // The form type picks which printer column answers; production slips go to the
             // production printer named in the routing.
             Assert.Equal("出品", print.GetAOrderFoodPrinter(soupOrdered, "KitchenFoodProduction"));
+            // The room keeps the type's first printer. The cold dish's own printer is set for the
+            // hall only, so at the room it follows its type as well.
+            Guid coldInRoom = Ordered(room, cold, hot), soupInRoom = Ordered(room, soup, hot);
+            Assert.Equal("热菜厨房", print.GetAOrderFoodPrinter(coldInRoom, "BarSwipeFood"));
+            Assert.Equal("热菜厨房", print.GetAOrderFoodPrinter(soupInRoom, "BarSwipeFood"));
 
             ProductionDataSet.SubstitutePrintersDataTable substitutes = print.GetSubstitutePrinters();
             // Maps the second hot printer to a substitute, so lookups then answer with the
@@ -102,12 +108,16 @@
             substitutes.AddSubstitutePrintersRow(Guid.NewGuid(), "热菜二厨", "备用厨房");
             print.SetSubstitutePrinter(substitutes);
             Assert.Equal("备用厨房", print.GetAOrderFoodPrinter(soupOrdered, "BarSwipeFood"));
+            // The room's printer has no substitute, so its dishes stay where they were.
+            Assert.Equal("热菜厨房", print.GetAOrderFoodPrinter(soupInRoom, "BarSwipeFood"));
             Assert.Contains("备用厨房", print.GetSubstitutePrinters().Cast<ProductionDataSet.SubstitutePrintersRow>().Select(s => s.SubstitutePrinterName));
 
             // Removes every routing row of the hall, leaving the room's type row as the only one
             // for the type.
             print.DeleteFoodPrinterByDiningTableId(hall);
             Assert.Equal("热菜厨房", print.GetFoodPrinterByFoodTypeId(hot).Cast<ProductionDataSet.FoodPrinterAssignRow>().Single().BarSwipeFoodPrinter);
+            // Dishes ordered at the room still find that printer.
+            Assert.Equal("热菜厨房", print.GetAOrderFoodPrinter(soupInRoom, "BarSwipeFood"));
         }
 
         [Fact]
@@ -273,6 +283,31 @@
         }
 
         [Fact]
+        public void NoticesOfOneTableStayOffTheOtherTablesPrinter()
+        {
+            Guid hall = Guid.NewGuid(), room = Guid.NewGuid(), foodType = Guid.NewGuid(), operatorId = Guid.NewGuid();
+            Guid food = Food(foodType);
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6), hallPrinter = "传菜" + suffix, roomPrinter = "包厢" + suffix;
+            // Both printers take hurry notices for the same dish type, each for its own table.
+            OrderFoodsPrint print = new OrderFoodsPrint();
+            print.SetAdviceNotePrinters(new[] { hall }, new[] { foodType }, hallPrinter, false, true, false, false);
+            print.SetAdviceNotePrinters(new[] { room }, new[] { foodType }, roomPrinter, false, true, false, false);
+
+            PrintConsumBills bills = new PrintConsumBills();
+            bills.CreateAAdviceNoteBill(hall, "A01(大厅一号)催菜", "催菜", operatorId, "系统管理员", Guid.NewGuid(), new List<Guid> { food });
+            bills.CreateAAdviceNoteBill(room, "B01(包厢一号)催菜", "催菜", operatorId, "系统管理员", Guid.NewGuid(), new List<Guid> { food });
+            ProductionDataSet.AdviceNotePrintListDataTable hallNotes = bills.GetNeedPrintAdviceNoteBillsByPrinterName(hallPrinter);
+            Assert.Equal("A01(大厅一号)催菜", hallNotes.Cast<ProductionDataSet.AdviceNotePrintListRow>().Single().AdviceNoteText);
+            Assert.Equal("B01(包厢一号)催菜", bills.GetNeedPrintAdviceNoteBillsByPrinterName(roomPrinter).Cast<ProductionDataSet.AdviceNotePrintListRow>().Single().AdviceNoteText);
+
+            // Finishing the hall's notice leaves the room's notice pending.
+            hallNotes[0].IsTransferred = true;
+            bills.updateAdviceNoteBills(hallNotes);
+            Assert.Empty(bills.GetNeedPrintAdviceNoteBillsByPrinterName(hallPrinter));
+            Assert.Equal("B01(包厢一号)催菜", bills.GetNeedPrintAdviceNoteBillsByPrinterName(roomPrinter).Cast<ProductionDataSet.AdviceNotePrintListRow>().Single().AdviceNoteText);
+        }
+
+        [Fact]
         public void KitchenNoticesGoToThePrintServersQueue()
         {
             // The sender writes each message as a file in this folder below the application
@@ -325,72 +360,117 @@
             label.PrintAFighterLabel("A01", "成人", 2);
 
             string[] printed = Directory.GetFiles(folder).Except(before).ToArray();
-            // A count of 2 prints two labels.
+            // A count of 2 prints two labels, and both must be complete.
             Assert.Equal(2, printed.Length);
-            string[] lines = File.ReadAllLines(printed[0]);
+            foreach (string file in printed)
+            {
+                CheckFighterLabel(label, file, "A01", "成人", now.AddMinutes(90));
+            }
+
+            // Another table with a limit of 2 hours gets one label of its own.
+            label.FighterMealTimes = 2m;
+            label.IniPrintFighterLabel();
+            before = Directory.GetFiles(folder);
+            now = HsHotelEnvironment.GetServerDatetime();
+            label.PrintAFighterLabel("A02", "儿童", 1);
+            CheckFighterLabel(label, Directory.GetFiles(folder).Except(before).Single(), "A02", "儿童", now.AddMinutes(120));
+        }
+
+        /// <summary>
+        /// Checks the printer, table, guest type and barcode of one printed label file.
+        /// </summary>
+        private static void CheckFighterLabel(PrintFighterLabel label, string file, string tableNo, string guestType, DateTime expectedLimit)
+        {
+            string[] lines = File.ReadAllLines(file);
             Assert.Contains("Printer: 自助餐标签", lines);
-            Assert.Contains("maintableno.Text = A01", lines);
-            Assert.Contains("secondtype.Text = 成人", lines);
+            Assert.Contains("maintableno.Text = " + tableNo, lines);
+            Assert.Contains("secondtype.Text = " + guestType, lines);
             string barcode = lines.Single(l => l.StartsWith("maincodabar.Text = ")).Substring("maincodabar.Text = ".Length);
             // The barcode's first character is fixed; the next twelve characters are the limit
             // time in yyyyMMddHHmm form.
             Assert.Equal((char)204, barcode[0]);
             DateTime limit = DateTime.ParseExact(barcode.Substring(1, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-            // Checked within a minute either side of 90, because the label's own clock reading and
-            // the minute truncation can differ from now.
-            Assert.InRange(limit, now.AddMinutes(89), now.AddMinutes(91));
+            // Checked within a minute either side, because the label's own clock reading and the
+            // minute truncation can differ from the test's.
+            Assert.InRange(limit, expectedLimit.AddMinutes(-1), expectedLimit.AddMinutes(1));
             // Encoding the twelve digits again must give back the whole barcode, so the barcode is
             // exactly GetCode128B of the limit time.
             Assert.Equal(label.GetCode128B(barcode.Substring(1, 12)), barcode);
         }
     
 
-        [Fact]
-        public void ABillsDisplayIsBuiltFromItsTablesAndACheckedOutBillIsRefused()
-        {
-            Ordering.Start();
+        /// <summary>
+        /// One ordered dish of a seeded bill. Category 2 is a given dish. Kind names the dish type,
+        /// and its parent type is named Kind plus 类.
+        /// </summary>
+        private class BillLine
+        {
+            public string Name;
+            public decimal Price;
+            public int Quantity = 1;
+            public int Category = 1;
+            public bool InSet;
+            public string Kind = "热菜";
+        }
+
+        /// <summary>
+        /// An open bill at a new table with the given dishes. Those marked InSet are the details of
+        /// one 双人套餐 at 100. Ordering.Start must have run before.
+        /// </summary>
+        private static Guid SeedBill(string tableName, out string no, params BillLine[] lines)
+        {
             // Added only when no charge item numbered ct exists, so repeated runs do not insert it
             // twice.
             Sql("insert into dbo.ChargeItems (Id, No, ChargeItemsName) select '{0}', 'ct', '套餐' where not exists (select 1 from dbo.ChargeItems where No = 'ct')", Guid.NewGuid());
-            string no;
             // no receives the table's number, and the header shows it with the table name in
             // full-width brackets.
-            Guid table = Ordering.Table("八号桌", out no), bill = Guid.NewGuid(), arranged = Guid.NewGuid(), slip = Guid.NewGuid(), setSlip = Guid.NewGuid(), type = Guid.NewGuid();
+            Guid table = Ordering.Table(tableName, out no), bill = Guid.NewGuid(), arranged = Guid.NewGuid(), slip = Guid.NewGuid(), setSlip = Guid.NewGuid();
             Guid op = HsHotelEnvironment.CurrentOperator.Id;
             Sql("insert into dbo.Meal_Bills (Id, BusinessDate, BusinessHourId, No, OperatorId) values ('{0}', current_date, 1, 'B{1}', '{2}')", bill, no, op);
             // The arranged table is its own primary and seats 3 adults, which the header shows as
             // the guest count.
             Sql("insert into dbo.Meal_ArrangedTables (Id, BillId, DiningTableId, PrimaryArrangedTableId, ArrangeDatetime, NumberOfAdults, Status, BusinessDate, BusinessHourId, OperatorId) "
                 + "values ('{0}', '{1}', '{2}', '{0}', localtimestamp, 3, 2, current_date, 1, '{3}')", arranged, bill, table, op);
-            // Two slips on one table session, an ordinary order slip and a set-meal slip, told
-            // apart by the captain-order row each points at.
-            Sql("insert into dbo.Meal_CaptainsOrders (Id, ArrangedTableId, CaptainsOrderId, OrdererId, OperatorId, OrderDatetime) values ('{0}', '{1}', '{2}', '{4}', '{4}', localtimestamp), ('{3}', '{1}', '{5}', '{4}', '{4}', localtimestamp)",
-                slip, arranged, MealBusinessBaseInfo.OrderCaptainRow.Id, setSlip, op, MealBusinessBaseInfo.SuitCaptainRow.Id);
-            // The set meal's header row shares the slip's id and holds one set at 100.
-            Sql("insert into dbo.Meal_CaptainsOrders4Suits (Id, CaptainsOrderId, SuitName, Quantity, Price4Suit) values ('{0}', '{0}', '双人套餐', 1, 100)", setSlip);
-            Guid parent = Guid.NewGuid();
-            // Puts the test dish type under a parent type so the footer can sum by parent.
-            Sql("insert into dbo.OP_ParentFoodType (Id, PraentName) values ('{0}', '热菜类'); insert into dbo.OP_ParentFoodType4FoodType values ('{0}', '{1}')", parent, type);
-            // Ribs ordered twice (2 and 1), a cola given, and a set meal of 100 over a fish of 90 and a soup of 60.
-            Dictionary<string, Guid> foods = new Dictionary<string, Guid>();
-            // Each tuple holds name, price, quantity, order category, slip, and whether the line
-            // is a set detail; the cola's category differs from the rest.
-            foreach (var line in new[] { Tuple.Create("排骨", 48m, 2, 1, slip, false), Tuple.Create("排骨", 48m, 1, 1, slip, false), Tuple.Create("可乐", 6m, 1, 2, slip, false),
-                Tuple.Create("鱼", 90m, 1, 1, setSlip, true), Tuple.Create("汤", 60m, 1, 1, setSlip, true) })
+            // An ordinary order slip and, if the bill has a set meal, a set-meal slip on the same
+            // table session, told apart by the captain-order row each points at.
+            string slipSql = "insert into dbo.Meal_CaptainsOrders (Id, ArrangedTableId, CaptainsOrderId, OrdererId, OperatorId, OrderDatetime) values ('{0}', '{1}', '{2}', '{3}', '{3}', localtimestamp)";
+            Sql(slipSql, slip, arranged, MealBusinessBaseInfo.OrderCaptainRow.Id, op);
+            if (lines.Any(l => l.InSet))
             {
-                Guid food;
-                // One dish per name, so both rib lines point at the same dish and the display can
-                // merge them.
-                if (!foods.TryGetValue(line.Item1, out food))
+                Sql(slipSql, setSlip, arranged, MealBusinessBaseInfo.SuitCaptainRow.Id, op);
+                // The set meal's header row shares the slip's id and holds one set at 100.
+                Sql("insert into dbo.Meal_CaptainsOrders4Suits (Id, CaptainsOrderId, SuitName, Quantity, Price4Suit) values ('{0}', '{0}', '双人套餐', 1, 100)", setSlip);
+            }
+            Dictionary<string, Guid> types = new Dictionary<string, Guid>(), foods = new Dictionary<string, Guid>();
+            foreach (BillLine line in lines)
+            {
+                Guid type, food;
+                // Each kind is one dish type under its own parent type, so the footer can sum by
+                // parent.
+                if (!types.TryGetValue(line.Kind, out type))
                 {
-                    foods[line.Item1] = food = Food(type);
-                    Sql("update dbo.Foods set FoodName = '{0}', Price = {1} where Id = '{2}'", line.Item1, line.Item2, food);
+                    types[line.Kind] = type = Guid.NewGuid();
+                    Sql("insert into dbo.OP_ParentFoodType (Id, PraentName) values ('{0}', '{2}类'); insert into dbo.OP_ParentFoodType4FoodType values ('{0}', '{1}')", Guid.NewGuid(), type, line.Kind);
+                }
+                // One dish per name, so lines of the same name point at the same dish and the
+                // display can merge them.
+                if (!foods.TryGetValue(line.Name, out food))
+                {
+                    foods[line.Name] = food = Food(type);
+                    Sql("update dbo.Foods set FoodName = '{0}', Price = {1} where Id = '{2}'", line.Name, line.Price, food);
                 }
                 // Dues and charge are both price times quantity; for example, 48 by 2 gives 96.
                 Sql("insert into dbo.Meal_OrderFoods (Id, ArrangedTableId, CaptainsOrderId, FoodId, FoodName, FoodTypeId, FoodTypeName, Price, Quantity, Dues4Food, Charge4Food, OrderFoodCategory, IsSubmitted, IsSuitDetail, OrdererId, OperatorId, OrderDatetime) "
-                    + "values ('{0}', '{1}', '{2}', '{3}', '{11}', '{4}', '热菜', {5}, {6}, {7}, {7}, {8}, true, {9}, '{10}', '{10}', localtimestamp)", Guid.NewGuid(), arranged, line.Item5, food, type, line.Item2, line.Item3, line.Item2 * line.Item3, line.Item4, line.Item6, op, line.Item1);
+                    + "values ('{0}', '{1}', '{2}', '{3}', '{11}', '{4}', '{12}', {5}, {6}, {7}, {7}, {8}, true, {9}, '{10}', '{10}', localtimestamp)", Guid.NewGuid(), arranged, line.InSet ? setSlip : slip, food, type, line.Price, line.Quantity, line.Price * line.Quantity, line.Category, line.InSet, op, line.Name, line.Kind);
             }
-            Sybase.DataWindow.DataStore store = new Sybase.DataWindow.DataStore();
+            return bill;
+        }
+
+        /// <summary>
+        /// Builds the bill's display in the store, with the footer summed by parent type.
+        /// </summary>
+        private static SampleSetPrintBill Display(Sybase.DataWindow.DataStore store, Guid bill)
+        {
             SampleSetPrintBill print = new SampleSetPrintBill();
             // The display reads this global setting, so it is switched on only for this call and
             // restored in finally, leaving the other tests in the collection unaffected.
@@ -403,6 +483,23 @@
             {
                 MealEnvironment.PrinterDisPlayParentFoodType = false;
             }
+            return print;
+        }
+
+        [Fact]
+        public void ABillsDisplayIsBuiltFromItsTablesAndACheckedOutBillIsRefused()
+        {
+            Ordering.Start();
+            string no;
+            // Ribs ordered twice (2 and 1), a cola given, and a set meal of 100 over a fish of 90 and a soup of 60.
+            Guid bill = SeedBill("八号桌", out no,
+                new BillLine { Name = "排骨", Price = 48m, Quantity = 2 },
+                new BillLine { Name = "排骨", Price = 48m },
+                new BillLine { Name = "可乐", Price = 6m, Category = 2 },
+                new BillLine { Name = "鱼", Price = 90m, InSet = true },
+                new BillLine { Name = "汤", Price = 60m, InSet = true });
+            Sybase.DataWindow.DataStore store = new Sybase.DataWindow.DataStore();
+            SampleSetPrintBill print = Display(store, bill);
 
             Assert.Equal("消费单", store.GetProperty("t_2.text"));
             Assert.Equal(no + "（八号桌）", store.GetProperty("tableno.text"));
@@ -428,5 +525,54 @@
             Sql("update dbo.Meal_Bills set IsCheckedOut = true where Id = '{0}'", bill);
             Assert.Equal("台位已结账，不能打印消费单", Assert.Throws<Exception>(() => new SampleSetPrintBill().SetDataWindowDisplay(new Sybase.DataWindow.DataStore(), bill)).Message);
         }
+
+        [Fact]
+        public void ASetMealsDishesCountAtTheirShareInTheirOwnParentTypes()
+        {
+            Ordering.Start();
+            string no;
+            Guid bill = SeedBill("九号桌", out no,
+                new BillLine { Name = "排骨", Price = 48m, Quantity = 2 },
+                new BillLine { Name = "鱼", Price = 90m, InSet = true },
+                new BillLine { Name = "汤", Price = 60m, InSet = true, Kind = "汤羹" });
+            Sybase.DataWindow.DataStore store = new Sybase.DataWindow.DataStore();
+            SampleSetPrintBill print = Display(store, bill);
+
+            string footer = store.GetProperty("t_footall.text");
+            Assert.Contains("菜金合计:196.00", footer);
+            // The set's 100 is shared 90 to 60: the fish adds 60 to the ribs' 96, and the soup's 40
+            // stands alone under its own parent.
+            Assert.Contains("热菜类:156.00", footer);
+            Assert.Contains("汤羹类:40.00", footer);
+            Assert.Equal(196m, print.PayAmount);
+        }
+
+        private static IEnumerable<string> DishNames(Sybase.DataWindow.DataStore store)
+        {
+            return Enumerable.Range(1, store.RowCount).Select(r => store.GetItemString(r, "foodname")).OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        [Fact]
+        public void BillsOpenAtTheSameTimeAreDisplayedAndCheckedOutApart()
+        {
+            Ordering.Start();
+            string no, otherNo;
+            Guid bill = SeedBill("十号桌", out no, new BillLine { Name = "排骨", Price = 48m, Quantity = 2 }, new BillLine { Name = "可乐", Price = 6m, Category = 2 });
+            Guid other = SeedBill("十一号桌", out otherNo, new BillLine { Name = "豆腐", Price = 18m, Quantity = 3 });
+            Sybase.DataWindow.DataStore store = new Sybase.DataWindow.DataStore(), otherStore = new Sybase.DataWindow.DataStore();
+
+            // Each display holds its own table, dishes and amount only.
+            Assert.Equal(96m, Display(store, bill).PayAmount);
+            Assert.Equal(54m, Display(otherStore, other).PayAmount);
+            Assert.Equal(no + "（十号桌）", store.GetProperty("tableno.text"));
+            Assert.Equal(otherNo + "（十一号桌）", otherStore.GetProperty("tableno.text"));
+            Assert.Equal(new[] { "可乐", "排骨" }, DishNames(store));
+            Assert.Equal(new[] { "豆腐" }, DishNames(otherStore));
+
+            // Checking out the first bill refuses that bill alone.
+            Sql("update dbo.Meal_Bills set IsCheckedOut = true where Id = '{0}'", bill);
+            Assert.Equal("台位已结账，不能打印消费单", Assert.Throws<Exception>(() => Display(new Sybase.DataWindow.DataStore(), bill)).Message);
+            Assert.Equal(54m, Display(new Sybase.DataWindow.DataStore(), other).PayAmount);
+        }
     }
 }
